Every print job this spooler connection starts appears in the Windows print queue under the same fixed title, so jobs from different receipts or screens cannot be told apart there. Callers should be able to choose the job title, and existing callers should keep today's title.

OpenPort builds a DOCINFOA before calling StartDocPrinter at level 1, and pDocName is always set to the literal "My C#.NET RAW Document". That string is what the spooler shows as the document name in the queue and in job notifications. The constructor only takes the printer name, and no member lets a caller change the title. So every job from every part of the application looks the same. With a thermal or label printer that is shared or that backs up, the queue gives no hint which job is which.

I want the title to be a per-instance setting. I'll add a public DocumentName property backed by a field that starts at the current literal, which I'll hoist into a private constant. I'll also add a two-argument constructor that chains to the existing one and sets the property. The form currently calls new Driver(text2), and that keeps compiling and keeps producing the same title. I don't want to pass the title through OpenPort, because OpenPort is an override of the IO_Interface base, so its signature has to stay as it is. A property also lets a caller rename the next job on an existing instance without building a new Driver.

The title is read only when OpenPort builds the DOCINFOA. A change made while the port is open therefore applies from the next OpenPort onward, and the property comment should say so. A null or empty title would hand the spooler a null or empty pDocName. To avoid that, OpenPort falls back to the default constant in those cases. The getter still returns exactly what was stored. The string is still marshaled as ANSI, so characters outside the system code page will come through as the marshaler substitutes them. That is the same behaviour the printer name already has.

Some examples. new Driver("POS-58") followed by OpenPort names the job "My C#.NET RAW Document", both before and after this change. new Driver("POS-58", "Receipt 0042") currently cannot be written at all; afterwards it names the job "Receipt 0042". Setting DocumentName = "" gives the default title again. A test should check that DocumentName defaults to the old literal, that the two-argument constructor stores the given title, and that the fallback in OpenPort applies for null and for an empty string.

@@ -88,6 +88,26 @@
             //公用變數
             this.driverName = driverName;
         }
+        private const string DEFAULT_DOCUMENT_NAME = "My C#.NET RAW Document";
+        private string documentName = DEFAULT_DOCUMENT_NAME;
+        /// <summary>
+        /// Stores the printer name and the job title shown in the print queue; nothing is opened
+        /// until OpenPort runs.
+        /// </summary>
+        public Driver(string driverName, string documentName)
+            : this(driverName)
+        {
+            DocumentName = documentName;
+        }
+        /// <summary>
+        /// Job title given to the spooler document that OpenPort starts; a null or empty value
+        /// falls back to DEFAULT_DOCUMENT_NAME. Takes effect at the next OpenPort.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return documentName; }
+            set { documentName = value; }
+        }
         /// <summary>
         /// Block size reported to the base class; nothing in this class reads it.
         /// </summary>
@@ -106,7 +126,7 @@
                 // rendering them. The printer name is put through Normalize (Unicode form C)
                 // before it is marshaled as ANSI.
                 DOCINFOA di = new DOCINFOA();
-                di.pDocName = "My C#.NET RAW Document";
+                di.pDocName = string.IsNullOrEmpty(documentName) ? DEFAULT_DOCUMENT_NAME : documentName;
                 di.pDataType = "RAW";
 
                 //驗證開啟狀況
